The crop dialog does not hand back the times it was given. If it is opened and confirmed without moving a thumb, the start and end ticks it reports can differ from the ones passed in by up to 64 ticks either way. That can put a boundary outside the file, or cut off the first or last sample. The time labels can also read a millisecond low once a thumb has moved. An untouched thumb should report exactly the time it was opened with, a thumb at either end should report the exact file boundary, and labels should match the reported times.

The crop dialog receives its times as long tick counts and puts them straight into chartRangeSlider: Maximum gets file_end_time, Minimum gets file_start_time, and the two thumbs get end_time and start_time. The slider works in doubles, as the handler type with double in the constructor and the casts back to long both show. So every time makes a trip from long to double and back, and the code treats that trip as harmless.

It is not harmless at this magnitude. A double holds whole numbers exactly only up to 2 to the 53rd, about 9.0e15, while a present-day DateTime tick count is around 6.4e17. Between 2 to the 59th and 2 to the 60th, neighbouring doubles are 128 apart, so each tick count is rounded to a multiple of 128. The comment on OnViewCroppedFile says that the cast to long drops a fraction of a tick, but at this size there is no fraction left to drop. The real loss has happened earlier, when the value was assigned to the slider.

Take a file that starts on 1 January 2015 at 00:00:00.001, which is 635556672000010000 ticks, and ends at 00:01:00.003, which is 635556672600030000. Opened on the full range and confirmed untouched, the present code gives StartTicks of 635556672000009984 and EndTicks of 635556672600029952. The start is 16 ticks before the file begins, and the end is 48 ticks short of where it finishes.

The rounding can also go the other way. A start_time of 00:00:00.005 on that same day is 635556672000050000, and it comes back as 635556672000050048, which is 48 ticks late. The owner of the dialog probably compares sample times with StartTicks and EndTicks. If so, a sample lying exactly on such a boundary falls outside the crop although the user asked for it. Whether the comparison is inclusive still has to be checked there, but the dialog should return the right number in any case.

The labels suffer from the same rounding in a way the user can see. The constructor formats the original long, so the dialog opens with the right text. The ValueChanged handlers format the number read back from the slider, and the format with three decimals truncates. With the file above, dragging the upper thumb away and back to its right-hand stop shows 00:01:00.002 where the dialog opened with 00:01:00.003, and the lower thumb at its left-hand stop shows 00:00:00.000 in place of 00:00:00.001.

The cause is that the slider carries the whole distance from year 1 although only the distance within the file matters. So I keep file_start_time in a field and let the slider hold the ticks elapsed since that moment. Minimum becomes 0, Maximum becomes the length of the file, and the thumbs sit at their offsets. A double represents every whole tick exactly up to roughly 28 years of elapsed time, which is far beyond any log this dialog will be asked to crop.

With the first example, Maximum and the upper thumb become 600020000, and Minimum and the lower thumb become 0. Reading them back and adding the stored start gives 635556672000010000 and 635556672600030000, exactly what went in. In the second example the 00:00:00.005 start becomes offset 40000 and returns as 635556672000050000. The upper thumb at its right-hand stop now formats as 00:01:00.003, the same text the dialog opened with.

One alternative is to remember start_time and end_time and return them as long as the thumbs have not moved. That repairs the untouched case only. A thumb dragged to either stop would still report a rounded file boundary, and the labels would still be wrong after a drag. Clamping the result to the file bounds has a similar gap: it catches values that fall outside the file, but not an end that is rounded 48 ticks inward.

Another alternative is to run the slider in milliseconds. The numbers would then be small enough, but any sample time that is not a whole millisecond would be cut, which trades one loss for another. Offsets in ticks keep the full resolution and leave the distance between the two ends of the slider as it is, so dragging should feel the same.

The order of operations matters in both directions. The subtraction has to happen between longs before the result becomes a double, because subtracting two already rounded doubles would carry the error along. On the way back, the cast to long has to come before the stored start is added. If the sum were formed as a double, it would land in the large range again and be rounded to a multiple of 128. I put each direction in its own small method with a comment saying so, because this looks like something a later tidy-up could reorder by accident.

A dragged thumb can now really stop between two ticks, since small doubles have room for fractions. The cast drops that part, so the reported time is less than one tick below the thumb, and an offset can never fall below zero on a slider whose Minimum is 0. That is what the old comment claimed, and it becomes true. The label handlers and the OK path also read through the same two methods, so the time shown for a dragged thumb and the time handed to the subscriber come from one calculation.

For the owner the contract stays the same: the constructor takes the same four long values, and StartTicks and EndTicks are still absolute DateTime ticks. The only difference a subscriber notices is that the values are exact. The field has to be set before the slider is configured, because every conversion depends on it, and the handlers are still attached after the initial values, so the opening labels are not rewritten. What remains to be checked is the window's markup: if anything there displays the raw slider value, it would now show an offset. That seems unlikely, as the labels do that job.

Several comments describe the old arrangement and have to follow. The overview at the top speaks of a slider over DateTime tick values, the remark on StartTicks and EndTicks says the handlers use the same numbers, and the example on sliderStart_ValueChanged assumes that the slider value includes the date. In a file starting at midnight, the equivalent example is a slider value of 900000000 showing 00:01:30.000.

A test should open the dialog with tick counts that are not multiples of 128, raise the event without touching the slider, and require both results to equal the inputs to the tick. The two files' worth of numbers above serve well, since one rounds down and the other up. A second case should move the upper thumb away and back to Maximum and check both the label text and EndTicks. A third should set a thumb to a fractional offset such as 40000.7 and expect the file start plus 40000. Inputs that are round numbers of seconds would be a poor choice, because they are multiples of 128 and pass under the present code too.

@@ -3,10 +3,11 @@
  * result; each hands its input to the owner through a public event. The search dialog fills two
  * combo boxes, each with a placeholder first item, and stores the relation symbol or the data item
  * id in each item's Tag. It checks the user's choices and then raises SearchForValue with a
- * direction. The crop dialog shows a range slider over DateTime tick values and raises
- * ViewCroppedFile on OK. The mark dialog raises SaveMarkNotes to save a mark or, from Cancel, to
- * delete it. The item-add dialog lists data items that are not yet logged and keeps the total at
- * six or fewer. Every window uses the same IsClosing flag so that Close is called only once.
+ * direction. The crop dialog shows a range slider over the ticks elapsed since the file start and
+ * raises ViewCroppedFile, with absolute DateTime ticks, on OK. The mark dialog raises SaveMarkNotes
+ * to save a mark or, from Cancel, to delete it. The item-add dialog lists data items that are not
+ * yet logged and keeps the total at six or fewer. Every window uses the same IsClosing flag so that
+ * Close is called only once.
  */
 using DealerDiagnosticSystem.Properties;
 using System;
@@ -236,12 +237,19 @@
     {
         bool IsClosing = false;
 
+        /// <summary>
+        /// DateTime ticks at which the file starts. A present-day tick count is too large for a
+        /// double to hold exactly, so the slider works on the ticks elapsed since this moment,
+        /// which are small enough to be held without rounding.
+        /// </summary>
+        private long _filestarttime;
+
         public event ViewCropDelegate ViewCroppedFile;
         public class ViewCroppedEventArgs : EventArgs
         {
             /// <summary>
-            /// These are DateTime tick counts; the constructor and the slider handlers build
-            /// DateTime values from the same numbers.
+            /// These are absolute DateTime tick counts, not slider values. A thumb that was never
+            /// moved gives back exactly the tick count passed to the constructor.
             /// </summary>
             public long StartTicks;
             public long EndTicks;
@@ -268,44 +276,87 @@
             DateTime tempend = new DateTime(end_time);
             lblEndPosition.Content = tempend.ToString("HH:mm:ss.fff");
 
+            // Every conversion between ticks and slider values depends on this field, so it is set
+            // before the slider is touched.
+            _filestarttime = file_start_time;
+
             // The ValueChanged handlers are attached only after these values are assigned. The
             // initial assignment therefore does not run them, and the labels set above stay as
             // they are.
-            chartRangeSlider.Maximum = file_end_time;
-            chartRangeSlider.Minimum = file_start_time;
-            chartRangeSlider.UpperSlider.Value = end_time;
-            chartRangeSlider.LowerSlider.Value = start_time;
+            chartRangeSlider.Maximum = SliderValueFromTicks(file_end_time);
+            chartRangeSlider.Minimum = SliderValueFromTicks(file_start_time);
+            chartRangeSlider.UpperSlider.Value = SliderValueFromTicks(end_time);
+            chartRangeSlider.LowerSlider.Value = SliderValueFromTicks(start_time);
 
             chartRangeSlider.LowerSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sliderStart_ValueChanged);
             chartRangeSlider.UpperSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sliderEnd_ValueChanged);
         }
 
         /// <summary>
-        /// The slider values are doubles, and the cast to long drops any fraction of a tick. The
-        /// event is raised only from the OK button.
+        /// Turns DateTime ticks into a slider value. The subtraction is done on longs before the
+        /// result becomes a double, so nothing is rounded for a file shorter than about 28 years.
+        /// </summary>
+        private double SliderValueFromTicks(long ticks)
+        {
+            long elapsed = ticks - _filestarttime;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Turns a slider value back into DateTime ticks. A dragged thumb can stop between two
+        /// ticks, and the cast to long drops that fraction. The cast has to come before the
+        /// addition, because a sum formed as a double would be rounded again.
+        /// </summary>
+        private long TicksFromSliderValue(double value)
+        {
+            long elapsed = (long)value;
+            return _filestarttime + elapsed;
+        }
+
+        /// <summary>
+        /// The time under the lower thumb. The label and the OK button both read it here, so the
+        /// crop starts at the time the user was shown.
+        /// </summary>
+        private long SelectedStartTicks()
+        {
+            return TicksFromSliderValue(chartRangeSlider.LowerSlider.Value);
+        }
+
+        /// <summary>
+        /// The time under the upper thumb, shared by the label and the OK button in the same way.
+        /// </summary>
+        private long SelectedEndTicks()
+        {
+            return TicksFromSliderValue(chartRangeSlider.UpperSlider.Value);
+        }
+
+        /// <summary>
+        /// Hands the selected times to the owner as absolute DateTime ticks. The event is raised
+        /// only from the OK button.
         /// </summary>
         protected void OnViewCroppedFile()
         {
             ViewCroppedEventArgs args = new ViewCroppedEventArgs();
-            args.StartTicks = (long)chartRangeSlider.LowerSlider.Value;
-            args.EndTicks = (long)chartRangeSlider.UpperSlider.Value;
+            args.StartTicks = SelectedStartTicks();
+            args.EndTicks = SelectedEndTicks();
             ViewCroppedFile(this, args);
         }
 
         /// <summary>
         /// Reads the slider itself rather than the event arguments and reformats the label. For
-        /// example, a value equal to midnight plus 90 seconds of ticks shows 00:01:30.000.
+        /// example, in a file that starts at midnight a slider value of 900000000, which is 90
+        /// seconds of ticks, shows 00:01:30.000.
         /// </summary>
         private void sliderStart_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            long start = (long)chartRangeSlider.LowerSlider.Value;
+            long start = SelectedStartTicks();
             DateTime tempstart = new DateTime(start);
             lblStartPosition.Content = tempstart.ToString("HH:mm:ss.fff");
         }
 
         private void sliderEnd_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            long end = (long)chartRangeSlider.UpperSlider.Value;
+            long end = SelectedEndTicks();
             DateTime tempend = new DateTime(end);
             lblEndPosition.Content = tempend.ToString("HH:mm:ss.fff");
         }
